The menu can only be driven from the controller or keyboard. Clicking a button, the exit button or the stage arrows with the mouse does nothing, even though every one of them is drawn at a fixed, known spot on screen. On a desktop build, players naturally reach for the mouse and find a menu that ignores it. A left click on any drawn button should pick it and act exactly as Accept would with the cursor on that entry. Clicking the network arrows should step through the stages, and a right click should go back like Decline.

Today every screen draws through the private Draw helper, which builds a Rect from the position and the texture size and hands it to GUI.DrawTexture, then drops it. The only thing that moves the cursor or acts on it is ButtonPress, called from Update. It polls InputHandler for Accept, Decline, Up, Down, Left and Right, so nothing reads Event.current and no mouse click reaches the menu. The screen positions a click would need are already worked out inside Draw on every OnGUI pass.

That makes the cheapest sound approach to let Draw return the Rect it builds. Every existing call that ignores the result still compiles, because C# lets a call statement discard its return value. Then the button loops and the exit and arrow draws can wrap their Draw call in a hit test. The click area is then the drawn texture itself, and it cannot drift from what the player sees. The alternative would be to recompute rectangles in ButtonPress from Input.mousePosition. That means repeating every layout expression and flipping the y axis, because Input counts from the bottom and GUI from the top. Handling it in OnGUI with Event.current.mousePosition avoids both.

I want one small predicate, Clicked, that is true only for a MouseDown with button 0 inside the rect. It calls Use() on the event so no later hit test in the same pass also fires. On top of that sits Click, which sets selectionIndex to the given index and then calls MoveToNextMenu with it. Going through MoveToNextMenu rather than copying its branches keeps mouse and controller behaviour identical. StateManager.menu is still recorded first, the network entry still switches mode to 1, the folder entry still leaves the cursor at 1, and Application.LoadLevel still happens for the edit scene and LevelSelect. Setting selectionIndex before the call matters. MoveToNextMenu's fallback resets the cursor to 0 and MoveToPrevious does too, but the returning branches keep whatever index is current. Setting it first means that after a click the highlight sits on the clicked entry, exactly as if the player had moved there and pressed Accept.

The indices have to match the keyboard ones. On the main and folder screens the button loop already counts a from 0, so each button passes a, and the exit button passes buttons[menuSet].Length, the value drawHighlight treats as exit. On the network screen the selection box is index 0 and exit is index 1, the same pair ButtonPress clamps to. So exit there reaches MoveToNextMenu's mode 1, index 1 branch and goes back to main. The network screen never sets menuSet itself, so it stays 0 from main or from Start, which is what those branches test for.

The arrows are not cursor positions. They only change selectedStage, and the bounded increment and decrement now exist only inside ButtonPress. I move them into NextStage and PreviousStage and call them from both the Left/Right keys and the arrow clicks. That way the bounds against stages.Length - 1 and 0 live in one place. With the current single "IDK" entry both arrows do nothing, the same as the keys.

Right click as Decline is handled once at the top of OnGUI, before the screen is drawn. It uses the event and calls MoveToPrevious, so on a submenu it returns to main and on main it only resets the cursor. Because the event is used, the left-click tests that follow in the same pass cannot see it.

Some edge cases need checking. OnGUI runs several times per frame, but MouseDown arrives as a single event per click, so one click triggers one action. A click changes mode partway through the pass: for example, drawMain keeps looping after the network button switches mode to 1. During a MouseDown pass DrawTexture paints nothing, and the event is already used, so the rest of the pass is harmless and the next repaint shows the new screen. ButtonPress's clamping still runs each Update, and every index a click can set is already within range for its screen. If a mouse button were also mapped to Accept in InputHandler, a click could act twice. That is probably not the case, but it still has to be checked.

Here is a worked example on a 720-pixel-high screen with buttonSpace 75. The main button with a = 1 is drawn at y = 360 - 150 + 150 = 360, at x equal to half its width. A left click inside that texture does nothing today. With the change it sets selectionIndex to 1 and StateManager.menu to 0, then sets mode to 2, so the folder screen opens with the cursor on its second entry. Take a second example: on the folder screen, a right click does nothing today, and afterwards it sets mode to 0 and selectionIndex to 0.

A test should pin down that clicking the first main button ends with MenuBehavior.mode equal to 1. It should also check that clicking the second ends with mode 2, and that a right click on a submenu returns mode to 0. It should confirm that clicking exit on main leaves mode at 0 with the cursor at 0. The loaded button counts of 4 and 3 are not touched, and mode keeps its name and static access.

The keyboard path itself keeps its behaviour. Only the Left/Right bodies change, now calling the shared stage helpers under the same mode == 1 guard.

@@ -48,6 +48,12 @@
 	void OnGUI () {
 		Draw(0, 0, title, 1);
 		
+		// A right click anywhere works like Decline.
+		if(Event.current.type == EventType.MouseDown && Event.current.button == 1){
+			Event.current.Use();
+			MoveToPrevious();
+		}
+		
 		if(mode == 0){
 			drawMain();
 		}else if(mode == 1){
@@ -62,12 +68,12 @@
 		int a = 0;
 		
 		DrawText(ControllerBehavior.General, 7, "Menu", new Vector2(15,15));
-		Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1);
+		Click(Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1), buttons[menuSet].Length);
 		
 		foreach(Texture x in buttons[menuSet]){
 			// Buttons are spaced 150 pixels apart from the centre minus 150, e.g. y = 210, 360,
 			// 510 on a 720-high screen.
-			Draw(x.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*a, x, 1);
+			Click(Draw(x.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*a, x, 1), a);
 			a++;
 		}
 		drawHighlight();
@@ -75,13 +81,15 @@
 	
 	private void drawNet(){
 		DrawText(ControllerBehavior.General, 6, "Network", new Vector2(15,15));
-		Draw(selection.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, selection, 1);
+		Click(Draw(selection.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, selection, 1), 0);
 		// Centres the name on the selection box at 42 pixels per character, e.g. "IDK" gives
 		// 42·3/2 = 63 left of selection.width, the box's centre.
 		DrawText(ControllerBehavior.General, 6, stages[selectedStage], new Vector2(selection.width - (42 * stages[selectedStage].Length/2), 15 + (Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1)));
-		Draw((selection.width/2) - arrowLeft.width/2 - arrowLeft.width, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, arrowLeft, 1);
-		Draw((selection.width/2) + selection.width + arrowLeft.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, arrowRight, 1);
-		Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1);
+		if(Clicked(Draw((selection.width/2) - arrowLeft.width/2 - arrowLeft.width, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, arrowLeft, 1)))
+			PreviousStage();
+		if(Clicked(Draw((selection.width/2) + selection.width + arrowLeft.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*1, arrowRight, 1)))
+			NextStage();
+		Click(Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1), 1);
 		
 		drawHighlightNet();
 	}
@@ -90,9 +98,9 @@
 		DrawText(ControllerBehavior.General, 6, "Folder", new Vector2(15,15));
 		menuSet = 1;
 		int a = 0;
-		Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1);
+		Click(Draw(Screen.width - exit.width, Screen.height - exit.height, exit, 1), buttons[menuSet].Length);
 		foreach(Texture x in buttons[menuSet]){
-			Draw(x.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*a, x, 1);
+			Click(Draw(x.width/2, Screen.height/2 - (buttonSpace*2) + buttonSpace*2*a, x, 1), a);
 			a++;
 		}
 		drawHighlight();
@@ -102,8 +110,44 @@
 		ButtonPress();
 	}
 	
-	private void Draw(int x, int y, Texture tex, int scale){
-		 GUI.DrawTexture(new Rect(x,y,tex.width*scale,tex.height*scale), tex);
+	/// <summary>
+	/// Returns the screen area the texture was drawn in, so callers can test clicks against it.
+	/// </summary>
+	private Rect Draw(int x, int y, Texture tex, int scale){
+		Rect r = new Rect(x,y,tex.width*scale,tex.height*scale);
+		GUI.DrawTexture(r, tex);
+		return r;
+	}
+	
+	/// <summary>
+	/// True for a left click inside r; the event is used so no other button takes the same click.
+	/// </summary>
+	private bool Clicked(Rect r){
+		Event e = Event.current;
+		if(e.type != EventType.MouseDown || e.button != 0 || !r.Contains(e.mousePosition))
+			return false;
+		e.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// On a left click inside r, moves the cursor to index and acts as Accept would there.
+	/// </summary>
+	private void Click(Rect r, int index){
+		if(Clicked(r)){
+			selectionIndex = index;
+			MoveToNextMenu(index);
+		}
+	}
+	
+	private void NextStage(){
+		if(selectedStage < stages.Length - 1)
+			selectedStage++;
+	}
+	
+	private void PreviousStage(){
+		if(selectedStage > 0)
+			selectedStage--;
 	}
 	
 	private void DrawText(ControllerBehavior.Font f, int s, string t, Vector2 p){
@@ -136,15 +180,11 @@
 		}else if(InputHandler.isKeyPressed(InputHandler.Buttons.Up, ControllerBehavior.playerControllerMode[0])){
 			selectionIndex--;
 		}else if(InputHandler.isKeyPressed(InputHandler.Buttons.Right, ControllerBehavior.playerControllerMode[0])){
-			if(mode == 1){
-				if(selectedStage < stages.Length - 1)
-					selectedStage++;
-			}
+			if(mode == 1)
+				NextStage();
 		}else if(InputHandler.isKeyPressed(InputHandler.Buttons.Left, ControllerBehavior.playerControllerMode[0])){
-			if(mode == 1){
-				if(selectedStage > 0)
-					selectedStage--;
-			}
+			if(mode == 1)
+				PreviousStage();
 		}
 		// The network screen clamps to 0 (stage picker) or 1 (exit). The other screens wrap, e.g.
 		// with 4 buttons, Up from 0 goes to 4 (exit) and Down from 4 goes back to 0.
